Callers that read data through the REST client can ask for a result that is guaranteed to be there: QueryData throws a ConnectorException when the body is empty or deserializes to nothing. Callers that send an action, such as a POST that returns the created record, have no such choice. They get a nullable result and must check it themselves, so an empty reply can slip through as a missing value. Offer the same guarantee for actions as ActionData, both as raw text and as a typed result, with the same exception and message. Existing Query, QueryData and Action calls must behave exactly as they do today.

The query side has two levels of strictness. QueryData returns the body text or throws, and its typed form returns a T that is never null or throws. The comment beside the text form spells out the contrast: whitespace-only bodies count as empty and throw, unlike Query<T>, which may return default. The action side has only the loose level. The typed action method directly above Send ends in a plain return of Deserialize<T>, and Deserialize<T> is declared as T?, so whatever nothing the handler produces goes straight to the caller.

That matters most for exactly the calls an action is used for. A connector that creates something usually needs the identifier from the reply. If the reply is blank, the caller either writes its own null check and invents its own error, or forgets and fails later, away from the response that explains it. A ConnectorException raised here carries the response and the client, which is much more useful than a null reference somewhere downstream.

A caller could get the guarantee today by sending the POST through QueryData, but that is the wrong tool. Send takes a safeToRetry argument, and the query methods are the ones meant for requests that may be repeated; a create request sent that way could probably be carried out twice after a transient failure. So I want ActionData to go through the existing Action method and inherit whatever retry treatment and status validation Action already applies, instead of calling Send again with its own flag. Making Action<T> itself strict is no option either, because callers that accept an empty reply would start to see exceptions.

The checks themselves already exist, but they sit inline in the two QueryData methods, with the same message written out three times. Copying them into two more methods would make that six. I would rather move them into two private helpers: RequireContent, which returns the body or throws, and DeserializeRequired<T>, which calls RequireContent first and then throws if Deserialize<T> yields null. All four data methods then share one definition of empty. The order inside DeserializeRequired<T> has to stay as it is in QueryData<T>: the content check comes before any handler runs, so a blank body gives the familiar message and not whatever a handler might do with it.

Take a successful POST whose body is three spaces. Today the typed action call hands that to Deserialize<T>, and the caller probably gets default or a handler-specific error, depending on the handler. With ActionData<T> the same reply throws a ConnectorException saying "Response content is null. Unable to deserialize data." For a body of {"id":7}, ActionData returns that text untouched, and ActionData<T> returns the deserialized object. A body holding the JSON literal null passes the whitespace check, but if the handler turns it into null, the second check throws the same message.

One difference from queries deserves a comment on the new method. When QueryData throws on an empty body, the caller can simply ask again. When ActionData throws, the server has already answered the request with an accepted status, so the action has most likely taken effect. A caller that catches the exception and blindly resends could create a duplicate. Likewise a reply that is legitimately empty, such as 204, belongs with Action and not with ActionData. For a non-nullable value type the null check can never fire, just as in QueryData<T> now, so there only the content check protects the caller.

For existing code nothing should move. The QueryData methods keep their signatures, their conditions, their exception type and their text; only the place where the throw is written changes. Calls such as the retry tests' client.Action with a POST request still bind to the same method. JsonRpcClient derives from this class, so it gains the new public methods too; a clash with a member of its own seems unlikely but is worth a look when building.

Tests should pin down four things for actions: a blank body throws ConnectorException from both forms, a null JSON body throws from the typed form, a normal body comes back as raw text and as an object, and a failing POST through ActionData is treated by the retry logic just as one through Action is. A pair of QueryData cases with a blank and a normal body would guard the shared helpers against drifting.

@@ -74,24 +74,14 @@
       ValidateResponse(response, options);
       // Whitespace-only bodies count as empty and throw, unlike Query<T>, which may return
       // default.
-      return !string.IsNullOrWhiteSpace(response.Content)
-        ? response.Content
-        : throw new ConnectorException("Response content is null. Unable to deserialize data.", response, this);
+      return RequireContent(response);
     }
 
     public async Task<T> QueryData<T>(RestRequest request, RequestOptions? options = null, CancellationToken cancellationToken = default)
     {
       var response = await Query(request, options, cancellationToken);
 
-      // Checked before deserializing, so an empty body throws here instead of reaching a handler
-      // that would return default.
-      if (string.IsNullOrWhiteSpace(response.Content))
-        throw new ConnectorException("Response content is null. Unable to deserialize data.", response, this);
-
-      T result = Deserialize<T>(response, options)
-        ?? throw new ConnectorException("Response content is null. Unable to deserialize data.", response, this);
-
-      return result;
+      return DeserializeRequired<T>(response, options);
     }
 
     public async Task<RestResponse> Action(RestRequest request, RequestOptions? options = null, CancellationToken cancellationToken = default)
@@ -107,6 +97,20 @@
     {
       var response = await Action(request, options, cancellationToken);
       return Deserialize<T>(response, options);
+    }
+
+    // Like QueryData, but for actions. The server has already answered the request when an empty
+    // body throws, so the action may have taken effect; do not resend it blindly.
+    public async Task<string> ActionData(RestRequest request, RequestOptions? options = null, CancellationToken cancellationToken = default)
+    {
+      var response = await Action(request, options, cancellationToken);
+      return RequireContent(response);
+    }
+
+    public async Task<T> ActionData<T>(RestRequest request, RequestOptions? options = null, CancellationToken cancellationToken = default)
+    {
+      var response = await Action(request, options, cancellationToken);
+      return DeserializeRequired<T>(response, options);
     }
 
     private async Task<RestResponse> Send(RestRequest request, bool safeToRetry, CancellationToken cancellationToken)
@@ -134,6 +138,23 @@
       RestErrorHandler.ValidateResponse(response, this, _errorHandlingOptions);
     }
 
+    private string RequireContent(RestResponse response)
+    {
+      return !string.IsNullOrWhiteSpace(response.Content)
+        ? response.Content
+        : throw new ConnectorException("Response content is null. Unable to deserialize data.", response, this);
+    }
+
+    private T DeserializeRequired<T>(RestResponse response, RequestOptions? options)
+    {
+      // Checked before deserializing, so an empty body throws here instead of reaching a handler
+      // that would return default.
+      RequireContent(response);
+
+      return Deserialize<T>(response, options)
+        ?? throw new ConnectorException("Response content is null. Unable to deserialize data.", response, this);
+    }
+
     private T? Deserialize<T>(RestResponse response, RequestOptions? options)
     {
       var handler = ResolveHandler(response, options);
